Replay on the story result page is a chain of two server requests, and the page keeps no track of how far it has come. A second tap sends a second do-over request, the other buttons can leave the page while a reply is pending, and if the do-over is accepted but the status read fails, the next tap asks for the do-over again. Replay should run once per request, pause the page's buttons while an answer is outstanding without ever blocking them for good, and resume from the status read when only that part failed.

Outside mock mode, OnReplay does one thing: it calls sendRetry, every time it is pressed. sendRetry sends STDoOverAgain, and receiveData, which serves both requests, sends MyGetUserState once the first reply passes its result check. When the second reply passes, the page parses the user status and moves to the top page. Nothing in the page records that any of this is under way.

That matters because the two requests differ in kind. STDoOverAgain asks the server to do something, so sending it twice probably costs the player something or at least disturbs the server's idea of the current story. MyGetUserState only reads, as far as its name and use tell, so repeating it should be harmless. The present code gives the player no way to repeat the second without the first.

Take a double tap, with the first at second 100.0 and the next at 100.3, and a reply that needs a second to arrive. Under the present lines both taps reach sendRetry, two STDoOverAgain requests go out, each passing reply starts its own MyGetUserState, and each of those can call MoveScene to TOPPAGE. With the new lines the first tap locks the buttons until 115.0, the tap at 100.3 finds the lock and does nothing, and one chain runs.

The second example is a partial failure. STDoOverAgain passes, then MyGetUserState comes back as an empty string. Today receiveData returns false and the page forgets that the replay was accepted, so the next tap sends STDoOverAgain a second time. In the new form the step is still GET_USER_STATE, the lock is released by the empty reply, and the next tap sends MyGetUserState alone.

So I need two pieces of state: which request the chain stands at, and whether an answer is still outstanding. For the first I use a small private enum with NONE, DO_OVER_AGAIN and GET_USER_STATE. Reusing csNetManager.Url_Type directly is tempting, since the two requests already have values there, but I would then have no honest value for a chain that has not started or has finished, and that value is what lets me reject stray replies.

For the second, a plain boolean is the obvious choice, and I decide against it. It is only safe if receiveData is called for every request, including one that dies on the network. The check for null or empty text suggests that failures are reported that way, but I cannot take it as certain for every failure. One missed callback would leave the player on a result page whose buttons are all dead, which is worse than the fault I am mending.

I therefore store a moment instead of a flag. The buttons are locked while Time.realtimeSinceStartup is below _buttonLockUntil, and every request sets that to now plus 15 seconds. Real time rather than Time.time keeps the lock running out even if the game is paused through the time scale. Fifteen seconds is my judgement; it should be compared with the network manager's own timeout and ideally be a little longer than that.

The order inside the send methods matters. The step and the lock are set before SendPacket is called, so if the manager ever reports a failure straight away from within that call, receiveData already sees the right step and its release of the lock is not overwritten afterwards.

In receiveData I first ask whether the reply belongs to the request the chain stands at. If it does, the lock is released, whatever the content. The return values keep their present meaning: false for an empty reply, true for any other, because the network manager presumably acts on them. A non-empty reply that is not awaited returns true before it is parsed or checked.

That test earns its place once the lock can expire. Suppose the first STDoOverAgain takes 20 seconds and the player taps again at 16. Whichever passing reply arrives first moves the step to GET_USER_STATE, and the other then no longer matches and is dropped, so a second status read and a second move to the top page do not follow. The second do-over request itself cannot be avoided here, since after an expired wait the page does not know whether the server received the first. If the late reply is a failure, it releases the lock while the second request is still open; I accept that, as telling the two apart would need request identifiers.

After the status is parsed, the step goes back to NONE but the lock is set once more just before MoveScene. Otherwise a tap during the scene change would find an unlocked page with no chain and start a fresh STDoOverAgain. If the parsing throws, the step has not moved on, so a further tap still repeats only the status read.

The leaving buttons need the same check. OnThiefNextStory, OnThiefSubList and OnOK all lead away from the page, and doing that between the two requests leaves a reply that later pulls the player to the top page. They now return at once while the lock holds. Once an answer has failed or the wait has run out they work as before, so nobody is held on the page by a bad connection. The mock branch of OnReplay stays outside all this, because it sends nothing and never sets the lock.

Init has to clear both fields. The story result component fetches this page and calls Init with its swap data, and if the same page object is ever used for another result, a leftover GET_USER_STATE would make Replay skip the do-over for a story that has not been replayed. I put the reset ahead of the null check and the THIEF return so that it applies to every project. It touches no label, so what Init displays does not change.

A test should pin down four things: two quick taps give one STDoOverAgain; an empty or failing MyGetUserState followed by a tap gives another MyGetUserState and no STDoOverAgain; a failing STDoOverAgain followed by a tap sends STDoOverAgain again; and with no reply at all, the buttons respond again after the 15 seconds. A repeated MyGetUserState reply after the chain has finished should also not cause a second move. The localized prompt in OnOK and the scenes it leads to need only a quick check that they are still reached when no request is open.

@@ -2,8 +2,10 @@
  * Handles the buttons of a story result page. Init fills the HP label except in the THIEF project,
  * which returns before touching any label. Replay either reloads the last played story in mock
  * mode or runs a two-request retry chain: STDoOverAgain, then on success MyGetUserState, whose
- * response updates the user status before moving to the top page. OnOK asks, with a localized
- * prompt, whether to go on to the ready-story scene or return home.
+ * response updates the user status before moving to the top page. While a request of the chain is
+ * unanswered the buttons of the page do nothing, for a limited time. If only the status request
+ * fails, the next Replay repeats that request alone. OnOK asks, with a localized prompt, whether
+ * to go on to the ready-story scene or return home.
  */
 using UnityEngine;
 
@@ -11,7 +13,15 @@
 
 	#region -- enum & event -----------------------------------
 
-    // none.
+	/// <summary>
+	/// How far the replay chain has come: the request that was sent last and has not passed its
+	/// result check yet.
+	/// </summary>
+	private enum RetryStep {
+		NONE,				// no replay requested, or the chain is finished
+		DO_OVER_AGAIN,		// replay requested, not accepted yet
+		GET_USER_STATE,		// replay accepted, user status still to be read
+	}
 
     #endregion
 	
@@ -31,11 +41,22 @@
 	[SerializeField] private UILabel _labelExpPlus			= null;
 
     [SerializeField] private UILabel _labelUnlockStoryMessage = null;
+
+	// Longest time the buttons wait for an answer. The lock runs out by itself, so a request that
+	// is never answered cannot block the page for good.
+	private const float kBUTTON_LOCK_SEC	= 15.0f;
+
+	private RetryStep _retryStep			= RetryStep.NONE;
+	private float _buttonLockUntil			= 0.0f;
 	#endregion
 
 	#region -- UnityFunction ----------------------------------
 
 	public override void Init(csStoryResultSwapData data) {
+		// A new result starts without a replay chain, whatever the page did before.
+		_retryStep = RetryStep.NONE;
+		unlockButtons();
+
 		if (data != null) {
 			if(C.kPROJECT == C.PROJECT.THIEF) {
 				return;
@@ -46,10 +67,18 @@
 	}
 
 	public void OnThiefNextStory() {
+		if(isButtonLocked()) {
+			return;
+		}
+
 		this.GM.MoveSceneHome();
 	}
 
 	public void OnThiefSubList() {
+		if(isButtonLocked()) {
+			return;
+		}
+
         GM.MoveSceneNoStack(csGameManager.SceneState.STORY_MAP, new csSceneSwapData(csGameManager.SceneState.TOPPAGE, (byte)0, (byte)0));
     }
 
@@ -61,12 +90,23 @@
 			csLoadStorySwapData q = new csLoadStorySwapData(csGameManager.SceneState.TEST_MOCK, 5, 0, replayId);
 			GM.MoveScene(csGameManager.SceneState.LOAD_STORY, q);					
 		}
-		else {
-			sendRetry();
+		else if(!isButtonLocked()) {
+			// The server has already accepted the replay when only the user status is missing, so
+			// the chain goes on from there.
+			if(_retryStep == RetryStep.GET_USER_STATE) {
+				sendGetUserStates();
+			}
+			else {
+				sendRetry();
+			}
 		}
 	}
 
 	public void OnOK() {
+		if(isButtonLocked()) {
+			return;
+		}
+
 		string promptOK = csGameManager.GetLocalString("TE000003");
 		// The @1s and @2s placeholders in the localized text are replaced by the current stage and
 		// scene numbers.
@@ -91,6 +131,8 @@
 	
 	private void sendRetry()
 	{
+		enterRetryStep(RetryStep.DO_OVER_AGAIN);
+
 		string[] param = {};
 		
 		GM.NetMgr.SendPacket(param, csNetManager.Url_Type.STDoOverAgain, gameObject, receiveData);
@@ -98,20 +140,62 @@
 
 	private void sendGetUserStates()
 	{
+		enterRetryStep(RetryStep.GET_USER_STATE);
+
 		string[] param = {};
 		
 		GM.NetMgr.SendPacket(param, csNetManager.Url_Type.MyGetUserState, gameObject, receiveData);
+	}
+
+	private void enterRetryStep(RetryStep step)
+	{
+		_retryStep = step;
+		_buttonLockUntil = Time.realtimeSinceStartup + kBUTTON_LOCK_SEC;
+	}
+
+	private void unlockButtons()
+	{
+		_buttonLockUntil = 0.0f;
+	}
+
+	private bool isButtonLocked()
+	{
+		return Time.realtimeSinceStartup < _buttonLockUntil;
+	}
+
+	/// <summary>
+	/// True if the response belongs to the request the chain stands at.
+	/// </summary>
+	private bool isAwaited(csNetManager.Url_Type type)
+	{
+		switch (type)
+		{
+		case csNetManager.Url_Type.STDoOverAgain:
+			return _retryStep == RetryStep.DO_OVER_AGAIN;
+		case csNetManager.Url_Type.MyGetUserState:
+			return _retryStep == RetryStep.GET_USER_STATE;
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// Shared by both requests in the chain. An empty response returns false and any other returns
 	/// true; only a passing result check moves the chain on, STDoOverAgain to the next request and
-	/// MyGetUserState to the top page.
+	/// MyGetUserState to the top page. An awaited response unlocks the buttons even if it failed;
+	/// a response the chain no longer waits for is ignored.
 	/// </summary>
 	private bool receiveData(csNetManager.Url_Type type, string jsonStr)
 	{
+		bool awaited = isAwaited(type);
+		if (awaited)
+			unlockButtons();
+
 		if (jsonStr == null || jsonStr.Equals(string.Empty))
 			return false;
+
+		if (!awaited)
+			return true;
 		
 		JSONObject obj = new JSONObject(jsonStr);
 		if (jsoUtil.jsoResultCheck(obj))
@@ -124,6 +208,8 @@
 			case csNetManager.Url_Type.MyGetUserState:
                 csGameManager.jsoParsingUserStatus(obj);
 
+				// Locks the buttons again, so that no tap starts a new replay during the move.
+				enterRetryStep(RetryStep.NONE);
                 GM.MoveScene(csGameManager.SceneState.TOPPAGE, new csSceneSwapData());
 				break;
 			}
